Restoring a cam from a project file can fail halfway and leave damage behind. If a control point carries a curve id this PLC type does not support, the cam has already taken the node's basic settings by the time the node is rejected. When a whole project is loaded, a cam with a foreign check flag or curve id is already registered with the manager when the load fails, along with any cams before it. A file or node rejected for either reason should leave the cam and the manager as they were, with the same exception as today.

ResotreECamData does its work in an order that mixes checking with writing. It looks at FR_CheckFlag, then calls RestoreBasicSettingProperties_ISP on the cam, and only afterwards walks the control points, where a curve id other than 4 on any point after the first throws PLCTypeNotConsistentException. So the flag is judged before the cam is touched, but the curve ids are judged after it. The points themselves are safe, because they are collected and handed over in one batch, yet the settings have already gone in.

The effect is clearest with a small node. Take an empty check flag, settings that pass, and three points whose CamCurveId values are an empty string, "4" and "5". The first point is exempt, the second passes, and the third throws. At that moment the cam holds the node's basic settings while none of the node's points have reached it. If the cam held points from earlier, it is now a mixture of two sources.

That matters because this method is not only used on fresh cams. ECamDataDVPCommDecoder calls it with a cam it already holds, passing isForceRestore as false. A rejected node there should mean that nothing happened to that cam, and the present order cannot promise that for curve ids.

RestoreDataFromIspParser has the same weakness one level up. It creates a cam, adds it to the manager and then fills it, one node at a time. Consider a file with two cam nodes, the first sound and the second with a non-empty flag. Today the first cam is registered and filled, the second is registered, and then the exception leaves. The manager ends up with one cam from a file that was refused and one cam that was never filled.

Both faults have one cause: a question that can be answered from the node alone is asked after something has been changed. The flag and the curve ids need neither the cam nor the manager. I want them in one private method, CheckNodeConsistency, which takes only the node and either returns or throws. ResotreECamData calls it before the settings are restored, and the project load calls it for every node before the first cam is created.

The tempting alternative for the project load is to swap the two calls, filling each cam first and registering it afterwards. I don't want to do that. Registration may well give a cam a name or other state that the restore then overwrites, and turning the order round could change what a good file produces. It would also leave the earlier cams in place when a later node fails. Taking cams back out of the manager on failure would need a removal step whose side effects would have to be studied first. Checking up front keeps the create, add and fill sequence exactly as it is for files that are accepted.

There is a limit to be honest about. The cam settings are judged during the restore itself, probably inside RestoreBasicSettingProperties_ISP, and that step wants a cam to write to. A file refused for its settings can therefore still leave the cam being filled registered, together with those before it. I keep the remark about this beside the loop, narrowed to that case, and say the same in the header comment so nobody reads the new check as covering everything.

The first point needs care when the check moves. At present it is recognised by comparing each node with controlPointTable.First(), which is a reference comparison for ordinary node objects. In the new method I use Skip(1), which states the rule by position: every point after the first. For a table of distinct, stable nodes the two agree. An empty table has nothing to check in either form, and a table with one point passes whatever its id is. The way a missing or unparsable id is treated does not move: int.TryParse leaves 0, and 0 is not 4.

Because the project load now goes over the nodes twice, I take GetECamNodes into a list once and use that list for both passes. That way the nodes that are checked are the very nodes that are restored, even if the call builds its sequence afresh each time. The load does check each node a second time inside ResotreECamData. I accept that, since the work is one integer parse per point, and the public method must keep its own check for callers that come to it directly.

With the new order, the three-point node throws on its "5" before RestoreBasicSettingProperties_ISP runs, so the cam keeps its former settings and points. The two-cam file throws on the second node's flag before CreateECamData is called at all, so the manager gains nothing. The exception type and the ResourceGeneral.PLCTypeNotConsistent message are the ones used now.

One difference shows when a node is wrong in two ways. If both its settings and a curve id are unsuitable, the curve id is now found first, and in a project load a bad flag in a later node is found before bad settings in an earlier one. The header comment says that a settings mismatch is also reported as PLCTypeNotConsistentException, so the caller probably sees the same type either way. The refusal itself does not depend on the order.

Tests should pin the state after a refusal as well as the exception. One case restores the "", "4", "5" node into a cam with known settings and asserts that they are unchanged. Another loads a file whose second node has a non-empty flag and asserts that the manager's cam count has not moved, with a twin case for a bad curve id. A sound file with two cams should still register both in file order, and a first point with an odd id should still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds DVP electronic cam data from a parsed project file tree and writes it back out as byte
- * streams. The reader creates one cam per cam node, registers it with the manager, and then fills
- * it. It rejects a file with PLCTypeNotConsistentException when its flags, curve ids or cam
- * settings do not match what this PLC type supports. The writer encodes every cam and keeps each
+ * streams. The reader first checks the flags and curve ids of all cam nodes, then creates one cam
+ * per cam node, registers it with the manager, and fills it. It rejects a file with
+ * PLCTypeNotConsistentException when its flags, curve ids or cam settings do not match what this
+ * PLC type supports. A file rejected for its flags or curve ids leaves the manager untouched; the
+ * cam settings are only judged while a cam is being filled. The writer encodes every cam and keeps each
  * encoded buffer, so the table data must be built after the cam data in the same write.
  */
 using System.Collections.Generic;
@@ -21,19 +23,18 @@
         }
 
         /// <summary>
-        /// Fills ecamData from one cam node. Basic settings come first, then the control points.
-        /// All points are handed to the control point manager in one batch at the end, so a throw
-        /// partway leaves no points added.
+        /// Fills ecamData from one cam node. The check flag and the curve ids are checked before
+        /// ecamData is touched, so a node rejected for either of them leaves it as it was.
+        /// Basic settings come next, then the control points. All points are handed to the
+        /// control point manager in one batch at the end, so a throw partway leaves no points
+        /// added.
         /// </summary>
         public void ResotreECamData(ECamData ecamData, IECamNode node, bool isForceRestore)
         {
             var ecamProperties = _Manager.Properties as ECamProperties;
 
-            // A non-empty check flag means the node came from a different PLC type.
-            if (node.FR_CheckFlag != string.Empty)
-            {
-                throw new PLCTypeNotConsistentException(ResourceGeneral.PLCTypeNotConsistent);
-            }
+            // Must stay ahead of the basic settings, which already write to ecamData.
+            CheckNodeConsistency(node);
 
             RestoreBasicSettingProperties_ISP(ecamData, node, isForceRestore, false);
 
@@ -61,18 +62,6 @@
                 double.TryParse(controlPointNode.SlaveAcceleration, out slaveAcceleration);
                 controlPoint.SlaveAcceleration = slaveAcceleration;
 
-                // Every point after the first must use curve id 4; a missing or unparsable id
-                // becomes 0 and is rejected.
-                if (controlPointNode != controlPointTable.First())
-                {
-                    int curveTypeIndex = 0;
-                    int.TryParse(controlPointNode.CamCurveId, out curveTypeIndex);
-                    if (curveTypeIndex != 4)
-                    {
-                        throw new PLCTypeNotConsistentException(ResourceGeneral.PLCTypeNotConsistent);
-                    }
-                }
-
                 // The last point starts no segment, so it keeps no curve; the others get curve 0
                 // for tag "3" and curve 1 for any other tag.
                 if (controlPointNode != controlPointTable.Last())
@@ -96,13 +85,49 @@
         {
             var deltaManager = _Manager;
 
-            // Each cam is added to the manager before it is filled, so a failed restore still
-            // leaves that cam registered.
-            foreach (var ecamNode in root.GetECamNodes())
+            // Both passes below must see the same nodes, so the sequence is read only once.
+            var ecamNodes = root.GetECamNodes().ToList();
+
+            // Check every node before the first cam is created, so that a bad flag or curve id
+            // anywhere in the file leaves no cam registered.
+            foreach (var ecamNode in ecamNodes)
+            {
+                CheckNodeConsistency(ecamNode);
+            }
+
+            // Each cam is added to the manager before it is filled, so a restore that fails on
+            // the cam settings still leaves that cam registered.
+            foreach (var ecamNode in ecamNodes)
             {
                 var camData = deltaManager.CreateECamData() as ECamData;
                 deltaManager.AddECam(camData);
                 ResotreECamData(camData, ecamNode, false);
+            }
+        }
+
+        /// <summary>
+        /// Throws PLCTypeNotConsistentException when the check flag or a curve id of the node
+        /// does not suit this PLC type. It only reads the node, so it can run before any cam is
+        /// created or changed. The cam settings are not covered here.
+        /// </summary>
+        private static void CheckNodeConsistency(IECamNode node)
+        {
+            // A non-empty check flag means the node came from a different PLC type.
+            if (node.FR_CheckFlag != string.Empty)
+            {
+                throw new PLCTypeNotConsistentException(ResourceGeneral.PLCTypeNotConsistent);
+            }
+
+            // Every point after the first must use curve id 4; a missing or unparsable id
+            // becomes 0 and is rejected.
+            foreach (var controlPointNode in node.GetControlPointTable().Skip(1))
+            {
+                int curveTypeIndex = 0;
+                int.TryParse(controlPointNode.CamCurveId, out curveTypeIndex);
+                if (curveTypeIndex != 4)
+                {
+                    throw new PLCTypeNotConsistentException(ResourceGeneral.PLCTypeNotConsistent);
+                }
             }
         }
 
